Make every chop of the withered world tree end exactly once, however it ends. Today the countdown tip, the once-per-second check, the speed-up window and the per-chop coroutine each finish a chop in their own way. The once-per-second check never hands the worker back, a stopped chop can still be completed and pay out, and a tree whose last chop was sped up can offer the speed-up window again. Finishing should pay once, return the worker once and leave no countdown behind. Stopping should pay nothing, and only a tree being chopped should offer a speed-up.

A chop of this tree can end through several doors. Every chop but the last ends when the base StartWork coroutine calls ChopTreeCallBack. The last one ends when the countdown tip calls ChopTreeCallBack, when Update sees that NextFinishTime has passed, or when the speed-up window calls SpeedWindow. StopWorker is a further way out, without a reward. All the finishing doors lead to WorkFinishCallBack, but each adds its own housekeeping around it, and the housekeeping does not agree.

The worker shows this most clearly. ChopTreeCallBack and SpeedWindow both follow WorkFinishCallBack with worker?.WorkDone(worker). Update does not: it calls WorkFinishCallBack and then invokes workDone, whose only subscriber registered in Init is WorkFinishCallBack again. If Update gets there first, the worker goes home only if the countdown tip later fires its own callback. So the release depends on a HUD element outliving the chop it describes. The second call through workDone does nothing useful either, because LeftChopTimes is already 0.

The reverse problem is that nothing records that a worker has already gone back. The field keeps its reference after WorkDone, so a late tip callback or a StopWorker on a tree with no chop in progress calls WorkDone on the same worker again. Whether Worker tolerates that has to be checked, but this class should not need it to.

The only guard in WorkFinishCallBack is LeftChopTimes <= 0. That protects the last chop from being counted twice and nothing else. Take a tree with LeftChopTimes 3 whose chop is stopped. StopWorker clears IsChopping and NextFinishTime but does not itself stop coroutineChop. Unless CancelCutEffect does so, the coroutine runs on and reaches ChopTreeCallBack, the guard sees 3, rewards are rolled and the count becomes 2. With the new lines the coroutine is stopped along with the chop, and a callback that still arrived would find nothing running, so the count stays 3 and no reward appears.

The speed-up path has a quieter fault. SpeedWindow drops the tip and finishes the chop, but neither it nor WorkFinishCallBack resets NextFinishTime. Suppose clearTime is 600 and the player speeds the chop up at once. Unless the window itself resets the time, a click ten seconds later computes 590, which is greater than 30, so OnClick shows the speed-up window for a chop that is already over and then carries on past it. The comment there says an idle tree has NextFinishTime 0, and that is simply not true in this case.

I want one place that decides whether there is a chop to end, and one place that tears it down. FinishChop becomes the callback for the coroutine, the tip, the speed-up window and Update. It returns if no chop is running; otherwise it clears the state, settles the rewards while LeftChopTimes is above 0, and releases the worker last, which keeps today's order of rewards first and worker afterwards. StopWorker shares the teardown and the release but skips the settlement.

Testing goodsInfo.IsChopping alone would be the obvious guard, but I do not trust it by itself. StartWork lives in the base class and receives only a callback, and it may well clear that flag before calling back; a guard on the flag alone would then swallow a legitimate finish. A private chopRunning field, set in WorkerAction and on resume, covers that. The saved flag still has to count too, because Update may complete a loaded chop before the load event has resumed it, as it can today. So FinishChop proceeds when either is true, and the teardown clears both before any task event or experience call goes out. That way a re-entrant call is harmless.

I considered keeping the workDone event and adding a release handler to it. That would leave the double invocation in place and still not help the coroutine or a stopped chop, so the event goes, together with its subscription in Init and its removal in OnDisable. It is private, so nothing outside the class can be using it. The program attaches this component and tests for its type in Item.cs, and neither depends on anything I am changing.

Stopping the coroutine matters as well as guarding it. If a chop is stopped and a new one starts soon after, a surviving old coroutine would call FinishChop while the new chop is running, and the guard would let it end that chop early. SpeedWindow stops it for the same reason. I do not stop it inside FinishChop, because the coroutine may be the caller, and anything StartWork does after its callback should still run. What StartWork would have cleaned up at its end when it is cut short is worth checking before merging.

The countdown tip needs the same care. Update now removes it before finishing, as SpeedWindow already does, so it cannot hang over the reward tip. When the tip itself is the caller I leave it alone, since it probably disposes of itself after its callback and that is how it works now.

Resuming after a load goes through its own method. RefreshState currently takes a worker every time it meets a final chop in progress, so a second load event during the chop would overwrite the first worker with another and lose the first. The new method takes a worker only when no chop is running in this instance, and it does so before showing the tip, so a tip that completes immediately still finds a worker to release. A non-final chop left over from a save is still dropped, but one whose coroutine is alive here is not. OnDisable resets chopRunning, so a component that is enabled again resumes from the saved fields.

In OnClick I move the window inside the IsChopping branch. That also covers a save that already carries a leftover future NextFinishTime, which clearing the value at the finish cannot repair by itself. During a running chop the threshold stays at more than 30, and the click still ends there without claiming or offering a new chop. No saved field is added or given a new meaning; zero is already what StopWorker writes to NextFinishTime.

A small shift in order deserves a mention. IsChopping now becomes false before the HitTree events and AddCutExperience instead of after them. On the Update path it is already false by then, so listeners already have to cope with that. The experience and the rolled rewards must still be computed before LeftChopTimes is decremented, and the settlement keeps that sequence.

Tests should pin the count of effects per chop. For the last chop, finishing through the tip, through Update and through SpeedWindow should each give one reward roll, one decrement from 1 to 0 and one WorkDone, and a second finishing call should change nothing. Stopping a chop with 3 left and waiting past its normal end should leave 3 and no claimable reward, and starting another chop in that interval should not end it early. A last chop sped up with 590 remaining should leave NextFinishTime at 0, and the next click should only claim. Finally, two load events during a final chop should take one worker.

@@ -2,8 +2,9 @@
  * Drives a withered world tree on the merge board that workers chop several times before it is
  * removed. A click either claims pending rewards or offers a chop. Each chop but the last runs
  * through the base StartWork coroutine, while the last runs on a timestamp countdown that Update
- * polls and a time-left tip displays. WorkFinishCallBack is the shared end point: it rolls the
- * chop's rewards into goodsInfo.RewardsArr, sets IsCanGetReward and decrements LeftChopTimes, and
+ * polls and a time-left tip displays. FinishChop is the shared end point and acts once per chop:
+ * it clears the running state, SettleChop rolls the chop's rewards into goodsInfo.RewardsArr,
+ * sets IsCanGetReward and decrements LeftChopTimes, and
  * RefreshState then picks the HUD tip. Rewards spawn onto empty grids, possibly over several
  * clicks, and once no chops remain the tree despawns and spawns its clear rewards.
  */
@@ -32,10 +33,18 @@
 		private int rewardID;
 
 		/// <summary>
-		/// Worker assigned to the current chop, handed back through WorkDone when the chop
-		/// finishes, is sped up or is stopped.
+		/// Worker assigned to the current chop. ReleaseWorker hands it back through WorkDone when
+		/// the chop finishes, is sped up or is stopped, and clears the field so that it goes back
+		/// only once.
 		/// </summary>
 		private Worker worker;
+
+		/// <summary>
+		/// True while this instance runs a chop it started or resumed. Kept apart from the saved
+		/// goodsInfo.IsChopping, which is also set on a loaded tree whose chop has not been
+		/// resumed yet.
+		/// </summary>
+		private bool chopRunning;
 
 		protected GameObject FX_Working;
 
@@ -44,8 +53,6 @@
 		/// at random for the reward tip.
 		/// </summary>
 		private List<int> rewardIDList = new List<int>();
-
-		private event Action workDone;
 
 		public override void Init(Item item)
 		{
@@ -54,9 +61,6 @@
 			// Chop data is indexed by chop number, so times - 1 selects this tree's last chop,
 			// whose clear list yields the removal rewards.
 			rewardIDList = Client.Ins.Reward.GetRewards(Client.Ins.MergeForest.GetChopDataByTypeAndTimes(ResourceType.WitheredWorldTree, itemDataFromIdMap.times - 1).clear);
-			// Lets the end of the final countdown in Update run the finish logic; removed again in
-			// OnDisable.
-			workDone += WorkFinishCallBack;
 			MergeForestGameModule.EventRefreshChopTipsOnLoad?.Register(RefreshState);
 		}
 
@@ -64,15 +68,15 @@
 		{
 			base.OnClick();
 			item.mHUDDisplay.DespawnArrowTips();
-			// Both sides are timestamps, so the speed-up window appears only while more than 30
-			// units remain; an idle or stopped tree has NextFinishTime 0 and never qualifies.
-			// Execution continues after showing it.
-			if (goodsInfo.NextFinishTime - DateTime.Now.ToTimeStamp() > 30)
-			{
-				UI.SpeedBuildWindow.Show(this, goodsInfo.NextFinishTime, SpeedWindow);
-			}
 			if (goodsInfo.IsChopping)
 			{
+				// Both sides are timestamps, so the speed-up window appears only while more than
+				// 30 units of the running chop remain. A tree that is not being chopped never
+				// offers it, whatever finish time an older save still holds.
+				if (goodsInfo.NextFinishTime - DateTime.Now.ToTimeStamp() > 30)
+				{
+					UI.SpeedBuildWindow.Show(this, goodsInfo.NextFinishTime, SpeedWindow);
+				}
 				return;
 			}
 			if (goodsInfo.IsCanGetReward)
@@ -111,13 +115,13 @@
 		{
 			SetFXWorkingState(isActive: true);
 			worker = _worker;
+			chopRunning = true;
 			goodsInfo.IsChopping = true;
 			CutEffect();
-			// Every chop but the last uses the base coroutine timing and finishes in
-			// ChopTreeCallBack.
+			// Every chop but the last uses the base coroutine timing and ends in FinishChop.
 			if (goodsInfo.LeftChopTimes > 1)
 			{
-				coroutineChop = StartCoroutine(base.StartWork(ChopTreeCallBack));
+				coroutineChop = StartCoroutine(base.StartWork(FinishChop));
 				return;
 			}
 			float clearTime = GetLastChopTimesItemData().clearTime;
@@ -128,23 +132,96 @@
 			// The last chop instead uses an absolute finish time, which RefreshState can resume
 			// after loading and which Update or the countdown tip completes.
 			goodsInfo.NextFinishTime = DateTime.Now.ToTimeStamp() + (int)clearTime;
-			item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.NextFinishTime, this, ChopTreeCallBack, -1, endRepair: false, useServerTime: false);
-		}
-
-		private void ChopTreeCallBack()
-		{
-			WorkFinishCallBack();
-			worker?.WorkDone(worker);
+			ShowCountdownTip();
+		}
+
+		/// <summary>
+		/// Shows the time left of the last chop; the tip ends the chop when it runs out.
+		/// </summary>
+		private void ShowCountdownTip()
+		{
+			item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.NextFinishTime, this, FinishChop, -1, endRepair: false, useServerTime: false);
+		}
+
+		/// <summary>
+		/// Picks up a last chop found in progress after loading. A worker is taken only when this
+		/// instance is not running the chop yet, so repeated load events do not take a second one.
+		/// The worker comes before the tip, so that a tip that is already due can hand it back.
+		/// </summary>
+		private void ResumeLastChop()
+		{
+			SetFXWorkingState(isActive: true);
+			if (!chopRunning)
+			{
+				chopRunning = true;
+				worker = Client.Ins.Worker.UseWorker(item.transform.position, isHideWorker: false, item._spriteRenderer.sortingOrder, item.transform);
+			}
+			ShowCountdownTip();
+		}
+
+		/// <summary>
+		/// The one way a chop completes, used by the base coroutine, the countdown tip, Update and
+		/// the speed-up window. Whichever comes first ends the chop; later calls find nothing
+		/// running and return. The saved flag is tested too, because Update may complete a loaded
+		/// chop before it is resumed.
+		/// </summary>
+		private void FinishChop()
+		{
+			if (!chopRunning && !goodsInfo.IsChopping)
+			{
+				return;
+			}
+			// Cleared before settling, so a call made from within an event cannot settle twice.
+			ClearChopState();
+			if (goodsInfo.LeftChopTimes > 0)
+			{
+				SettleChop();
+			}
+			ReleaseWorker();
+		}
+
+		/// <summary>
+		/// Teardown shared by finishing and stopping: afterwards no chop is running, no finish
+		/// time is pending and the chop effects are gone.
+		/// </summary>
+		private void ClearChopState()
+		{
+			chopRunning = false;
+			goodsInfo.IsChopping = false;
+			goodsInfo.NextFinishTime = 0L;
+			CancelCutEffect();
+			SetFXWorkingState(isActive: false);
+		}
+
+		/// <summary>
+		/// Stops the timing of a chop that ends early, which would otherwise end a later chop.
+		/// FinishChop does not call this, since the coroutine itself may be its caller.
+		/// </summary>
+		private void StopChopCoroutine()
+		{
+			if (coroutineChop != null)
+			{
+				StopCoroutine(coroutineChop);
+				coroutineChop = null;
+			}
+		}
+
+		private void ReleaseWorker()
+		{
+			Worker doneWorker = worker;
+			worker = null;
+			doneWorker?.WorkDone(doneWorker);
 		}
 
 		/// <summary>
 		/// Called by the speed-up window: drops the countdown tip and finishes the chop at once.
+		/// Does not complete anything if the chop ended while the window was open.
 		/// </summary>
 		private void SpeedWindow()
 		{
 			item.mHUDDisplay.DespawnTimeLeftTips();
-			WorkFinishCallBack();
-			worker?.WorkDone(worker);
+			StopChopCoroutine();
+			FinishChop();
 		}
 
 		/// <summary>
@@ -194,18 +271,16 @@
 			}
 			if (goodsInfo.IsChopping)
 			{
-				// A final chop in progress is resumed with its effect, countdown tip and a newly
-				// taken worker.
+				// A final chop in progress is resumed with its effect, countdown tip and worker.
 				if (goodsInfo.LeftChopTimes <= 1)
 				{
-					SetFXWorkingState(isActive: true);
-					item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.NextFinishTime, this, ChopTreeCallBack, -1, endRepair: false, useServerTime: false);
-					worker = Client.Ins.Worker.UseWorker(item.transform.position, isHideWorker: false, item._spriteRenderer.sortingOrder, item.transform);
-				}
-				else
-				{
-					// A non-final chop has no resumable timer here, so it is dropped and the tree
-					// can be chopped again.
+					ResumeLastChop();
+				}
+				else if (!chopRunning)
+				{
+					// A non-final chop left over from a save has no resumable timer, so it is
+					// dropped and the tree can be chopped again. One whose coroutine still runs
+					// here is left to finish.
 					goodsInfo.IsChopping = false;
 				}
 			}
@@ -218,7 +293,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			workDone -= WorkFinishCallBack;
+			// A chop still in progress is picked up again from goodsInfo by the next load event.
+			chopRunning = false;
 			MergeForestGameModule.EventRefreshChopTipsOnLoad?.Remove(RefreshState);
 			SetFXWorkingState(isActive: false);
 		}
@@ -350,19 +426,12 @@
 		}
 
 		/// <summary>
-		/// Order matters here. Experience and rewards use GetItemData, which must still point at
-		/// the chop just finished, so LeftChopTimes is decremented only afterwards. On the last
-		/// chop it runs again through workDone and the countdown tip; the guard makes those calls
-		/// no-ops once LeftChopTimes is 0.
-		/// </summary>
-		private void WorkFinishCallBack()
-		{
-			CancelCutEffect();
-			SetFXWorkingState(isActive: false);
-			if (goodsInfo.LeftChopTimes <= 0)
-			{
-				return;
-			}
+		/// Pays out a completed chop; called only by FinishChop, once per chop and with at least
+		/// one chop left. Order matters here. Experience and rewards use GetItemData, which must
+		/// still point at the chop just finished, so LeftChopTimes is decremented only afterwards.
+		/// </summary>
+		private void SettleChop()
+		{
 			List<int> doingTaskAnyParam = Client.Ins.Tasks.GetDoingTaskAnyParam(TaskType.HitTree);
 			for (int i = 0; i < doingTaskAnyParam.Count; i++)
 			{
@@ -371,7 +440,6 @@
 			TaskEvent.EventHitTree.Trigger(item.gameItemInfo.ID);
 			TaskEvent.EventHitTree.Trigger((int)item.gameItemInfo.Type);
 			AddCutExperience(GetItemData(), base.gameObject.transform);
-			goodsInfo.IsChopping = false;
 			goodsInfo.RewardsArr = GetRewards();
 			rewardNum = goodsInfo.RewardsArr.Length;
 			goodsInfo.IsCanGetReward = true;
@@ -417,17 +485,16 @@
 		}
 
 		/// <summary>
-		/// Cancels a chop without progress: LeftChopTimes and rewards stay as they are, the finish
-		/// time is cleared and the worker handed back.
+		/// Cancels a chop without progress: LeftChopTimes and rewards stay as they are, the chop's
+		/// timing is stopped, the finish time is cleared and the worker handed back. A finish
+		/// callback that still arrives afterwards is ignored by FinishChop.
 		/// </summary>
 		public override void StopWorker()
 		{
-			CancelCutEffect();
-			SetFXWorkingState(isActive: false);
-			goodsInfo.IsChopping = false;
-			goodsInfo.NextFinishTime = 0L;
+			StopChopCoroutine();
+			ClearChopState();
 			item.SetColor(goodsInfo.IsFogAreaLock);
-			worker?.WorkDone(worker);
+			ReleaseWorker();
 			item.mHUDDisplay.DespawnTimeLeftTips();
 		}
 
@@ -464,10 +531,11 @@
 					timer = 0f;
 					if (DateTime.Now.ToTimeStamp() >= goodsInfo.NextFinishTime)
 					{
-						goodsInfo.IsChopping = false;
 						goodsInfo.IsLock = false;
-						WorkFinishCallBack();
-						this.workDone?.Invoke();
+						// The tip has not ended the chop itself, so it is removed here rather
+						// than left counting over the reward tip.
+						item.mHUDDisplay.DespawnTimeLeftTips();
+						FinishChop();
 					}
 				}
 			}
